When the player is deeper in the menus than the submenu bar has indicators, the bar shows only the levels nearest the root and no indicator is on, so the current screen is missing from its own trail. The bar should then show the deepest levels, with the current one on, and pressing an indicator should lead to the level it names. By default the root keeps the first indicator and the name after the gap starts with a short mark. Both should be adjustable per bar in the inspector. Trails that fit must look and behave as now.

The bar is redrawn from the manager's list with a direct pairing: indicator x stands for item x. An indicator is shown when x is at most subMenuCount - 1 and switched on when x equals subMenuCount - 1. That works as long as the list is no longer than the indicator array, and the existing comment only describes such a case, 5 indicators with 3 items.

The pairing breaks once the list is longer. Take 5 indicators and 7 levels. The loop runs x from 0 to 4, every one passes the first test, and so the bar shows items 0 to 4. The second test wants x to be 6, which the loop never reaches. Every indicator has just had its value set to false, so the bar ends up with nothing on and with the two deepest levels, including the one the player is looking at, absent.

The handler that turns a selected indicator back into a level is affected too. It looks for the first indicator that is on, and if none is on, subMenuCount keeps its value from the last redraw. After the 7-level redraw that is the normal state until the player presses something, so the fallback that ought to be an oddity becomes the resting condition.

What a player needs from a trail like this is where they are and the way back a few steps, so the levels to drop are the early ones, not the late ones. I count how many levels do not fit, as the larger of 0 and subMenuCount minus the number of indicators, and shift the pairing by that amount. With 7 levels and 5 indicators the count is 2, so without anything else the bar would show items 2 to 6 and switch on the last indicator, because its item index is 6.

A plain shift loses the root, which is the most useful single jump in a deep trail. So keepRootIndicator, on by default, holds the first indicator on item 0 while the others stay shifted. The 5 indicators then stand for items 0, 3, 4, 5 and 6, and items 1 and 2 are left out. The number left out is 2 in both modes, which means one count serves both, and only the first indicator needs an exception. A bar that would rather show one more recent level can turn the field off.

Holding the root makes the trail jump from the root to item 3 as if they were neighbours, which would mislead. The name just after the gap therefore gets skippedLevelMark in front of it, three dots and a space by default. That is the second indicator when the root is kept and the first one when it is not. The mark goes on after the localization lookup, since the lookup works on the bare submenu name and a prefixed key would not match. It makes that label a little longer, so whether it fits the label's width still has to be checked in the scenes that reach such depth, and a bar where it does not can leave the field empty.

The alternative the code suggests is simply to give the array more indicators in the scene. That only moves the limit, and it costs width on every screen for the sake of rare deep paths. Scrolling the bar would need layout the component knows nothing about. Shifting the pairing keeps the objects the scene already has and changes only which level each one stands for.

The reverse mapping has to move together with the forward one, otherwise the bar would name one level and open another. At present the second indicator being on sets subMenuCount to 1, which leads to gotoSubMenuLevel(2). In the 7-level example the second indicator shows item 3, so it has to lead to gotoSubMenuLevel(4). I put the pairing in one small method, getItemIndex, used by both the redraw and the handler, so they cannot drift apart. The count of skipped levels is a field because the handler has to read the state the last redraw left on the bar.

The edge cases are mostly about small bars. With a single indicator, holding the root would hide the current level again, so the root is kept only when the bar has more than one. That one indicator then shows the deepest item. With two indicators and 4 levels the bar shows the root and item 3, the latter with the mark. When the list is exactly as long as the bar, the count is 0, getItemIndex returns x and no mark appears, so the result is what the present lines give. An empty list also gives 0 and hides everything, as it does today.

One existing habit carries over. A level whose name comes out empty leaves the labels' previous text alone, and I keep the mark inside that same condition, so such a level gets neither new text nor a mark. On a shifted bar the leftover text can belong to another level, but an indicator reused for a different submenu at the same depth already has that weakness. Deciding what an unnamed level should display is a separate question, so I leave that rule as it is.

Callers need no change. Screens redraw through adjustSubMenuIndicator, with or without a name, and both forms keep their signatures. The two new public fields have initial values, so bars already placed in scenes should pick up the defaults without being touched. The header comment promises one indicator per level, which is not true of a long list, so it should describe the shortened form as well.

A test should build a bar of 5 indicators and push 7 named levels. With the defaults it should find the fifth indicator on and the labels naming items 0, 3, 4, 5 and 6, with the mark only on the second. Turning the second indicator on and calling adjustSubMenu should leave 4 levels, assuming the manager trims its list to the requested level, and the redraw should then show items 0 to 3 without a mark. The same setup with keepRootIndicator off should name items 2 to 6. A list of 3 should pin down that the fitting case is unchanged, and a bar of one indicator should show the deepest level.

@@ -1,6 +1,8 @@
 /*
  * Main submenu bar that shows one indicator toggle per level in SubMenuManager's list, with the
- * deepest one on. Awake clears the manager and activates mainSubMenu as the root, and OnDestroy
+ * deepest one on. When the list has more levels than there are indicators, the bar shows the
+ * deepest levels and leaves out earlier ones, while the root can keep the first indicator.
+ * Awake clears the manager and activates mainSubMenu as the root, and OnDestroy
  * clears the manager again. adjustSubMenu turns the selected indicator back into a level, asks the
  * manager to go to that level, and then redraws.
  */
@@ -16,8 +18,16 @@
 	
 	public SubMenuItem mainSubMenu;
 
+	// Only matters when there are more levels than indicators. On: the first indicator stays on
+	// the root and the others show the deepest levels. Off: all of them show the deepest levels.
+	public bool keepRootIndicator = true;
+	// Put in front of the name that follows the levels left out. Leave it empty for no mark.
+	public string skippedLevelMark = "... ";
+
 	private SubMenuManager submenuManager;
 	private int subMenuCount;
+	// Number of levels that the last redraw left out because the bar was too short.
+	private int skippedLevelCount;
 
 	[ContextMenu("InitFind")]
 	public void InitFind()
@@ -67,23 +77,26 @@
 		List<SubMenuItem> subMenuItems = submenuManager.getSubMenuList();
 		
 		subMenuCount = subMenuItems.Count;
+		skippedLevelCount = Mathf.Max(0, subMenuCount - subMenuIndicator.Length);
 		
 		for ( int x = 0; x < subMenuIndicator.Length ; x++ )
 		{
 			subMenuIndicator[x].value = false;
 			
 			// With 5 indicators and 3 items, indicators 0 to 2 are shown with 2 on, and indicators
-			// 3 and 4 are hidden.
-			if ( x <= subMenuCount - 1 )
+			// 3 and 4 are hidden. With 5 indicators and 7 items, all are shown with 4 on, and
+			// indicator 4 stands for item 6.
+			int itemIndex = getItemIndex(x);
+			if ( itemIndex <= subMenuCount - 1 )
 			{
 				subMenuIndicator[x].gameObject.SetActive(true);
-				if ( x == subMenuCount - 1 )
+				if ( itemIndex == subMenuCount - 1 )
 				{
 					subMenuIndicator[x].value = true;
 				}
 
 				
-				string t = subMenuItems[x].subMenuName;
+				string t = subMenuItems[itemIndex].subMenuName;
 				// A name that exists as a localization key is translated. An empty result leaves
 				// the labels' previous text in place.
 				if ( Localization.Exists(t) )
@@ -92,6 +105,11 @@
 				}
 				if ( !string.IsNullOrEmpty(t) )
 				{
+					// The mark is added after the translation, so it never becomes part of a key.
+					if ( isAfterSkippedLevels(x) )
+					{
+						t = skippedLevelMark + t;
+					}
 					subMenuNonactiveLabel[x].text = t;
 					subMenuActiveLabel[x].text = t;
 				}
@@ -105,13 +123,14 @@
 	
 	public void adjustSubMenu()
 	{
-		// The first indicator that is on gives the level: index 1 leads to gotoSubMenuLevel(2). If
-		// none is on, subMenuCount keeps its value from the last redraw.
+		// The first indicator that is on gives the level through the item it stands for: item 1
+		// leads to gotoSubMenuLevel(2). If none is on, subMenuCount keeps its value from the last
+		// redraw.
 		for ( int x = 0 ; x < subMenuIndicator.Length ; x++ )
 		{
 			if ( subMenuIndicator[x].value )
 			{
-				subMenuCount = x;
+				subMenuCount = getItemIndex(x);
 				break;
 			}
 		}
@@ -121,6 +140,33 @@
 		adjustSubMenuIndicator();
 	}
 	
+	// Index in the manager's list of the item that indicator x stands for. With 5 indicators and
+	// 7 items these are 0, 3, 4, 5 and 6 when the root is kept, and 2 to 6 when it is not.
+	private int getItemIndex(int x)
+	{
+		if ( x == 0 && isRootKept() )
+		{
+			return 0;
+		}
+		return x + skippedLevelCount;
+	}
+	
+	// A bar with a single indicator never keeps the root, as it has to show the deepest level.
+	private bool isRootKept()
+	{
+		return keepRootIndicator && skippedLevelCount > 0 && subMenuIndicator.Length > 1;
+	}
+	
+	// True for the one indicator that comes right after the levels left out.
+	private bool isAfterSkippedLevels(int x)
+	{
+		if ( skippedLevelCount == 0 )
+		{
+			return false;
+		}
+		return x == ( isRootKept() ? 1 : 0 );
+	}
+	
 	public static SubMenuMain GetThis()
 	{
 		// Returns the first active SubMenuMain found in the scene, or null if there is none.
